When a table changes several columns in a row, a nested grid that follows it refits its designer bounds after every single column event that touches it. Only the last refit matters, and the bounds in between are thrown away. Code that makes a series of table changes currently has no way to avoid this. Let such a caller group its changes so that the nested grid refits at most once, when the group ends, even if one of the changes fails. Columns and widths must still follow each event immediately, and ungrouped changes must behave as they do now.

The three table handlers all finish the same way. OnAddedColumn and OnRemovedColumn copy the table's widths for the cell's column range, OnResized applies the widths it is handed, and each then calls FixDesignerBounds on the view model. That is right for a single event, because the grid has to match its new columns. It is wasteful for a series, because every intermediate fit is replaced by the next one.

Nothing in the synchronizer lets a caller say that more changes are coming. The handlers only see one event at a time, so they cannot work it out themselves. The knowledge sits with whoever drives the table changes, which means the synchronizer needs a public entry point for it. I add PerformWithSingleRefit, which takes the changes as an Action and runs them while the refit is held back.

I considered a pair of begin and end methods. They would leave every caller responsible for balancing them, and one forgotten end would leave the grid with stale bounds for good. Taking a delegate keeps the start and the finish in one method, and it matches how this class already hands work to PerformOperation as a lambda. A timer or a posted message would need no caller support, but it would make the refit asynchronous for everyone, and ungrouped changes have to keep refitting before the handler returns.

The next question is what to hold back. Deferring the width copy as well is tempting, but it is risky. OnResized works from the widths passed with the event, while the other two handlers read TableColumns, and I should not assume the two sources always agree. A stored width list could also go out of step if a later change shifts the cell's column range. So the widths are still applied on each event, and only the bounds refit waits. Structural changes to the grid stay immediate too, since their local index is only meaningful at the moment of the event.

The handlers now call a small private RefitBounds in place of FixDesignerBounds. With no group running, _refitHoldDepth is 0 and RefitBounds calls FixDesignerBounds straight away, so an ungrouped event does what it does today. Inside a group it only sets _isRefitDue. When the group ends, the refit runs if that flag is set. A group that never reaches a handler's refit therefore causes none, which suits a caller whose changes do not touch this grid.

Take a caller that raises three resize events in a row. Today OnResized applies three sets of widths and calls FixDesignerBounds three times. Inside a group, the three sets of widths are still applied in order, the flag is set on each event, and FixDesignerBounds is called once after the last. The final widths are the same in both cases. The final bounds should be the same too, since the refit probably works from the grid's current state; I still have to check that in the view model.

Failure is the case that most needs care. Suppose the first of two changes resizes the table and the second throws. The grid already carries the new widths, so skipping the refit would leave its bounds out of step with its columns. The closing work therefore sits in a finally block: the depth returns to 0, the single refit runs, and the exception carries on to the caller. If the refit itself throws there, its exception replaces the first one. I accept that, because swallowing it would hide a broken layout.

Groups can nest if a caller's helper opens its own, so I use a counter and not a bool. Only the outermost group refits. I clear _isRefitDue before calling FixDesignerBounds, so that if the refit leads to another table event, that event is handled as an ordinary ungrouped one and no stale flag is left behind.

Dispose may also run in the middle of a group, for example when one of the changes removes the nested grid. A refit that was due would then act on a designer that is no longer being kept in step. Dispose now drops the pending flag first, before its parent check, so this holds whatever the parent is at that point. The depth is left alone, because the running group still has to count it back down.

A caller should know that the nested grid's bounds are out of date while a group is running, so code inside it must not measure the grid; the summary says so. Tests should pin down one refit for three grouped resizes against three for ungrouped ones, widths that are current after each event, no refit for an untouched grid, one refit for nested groups, a refit followed by the original exception when a change throws, and no refit after disposal inside a group.

@@ -4,7 +4,8 @@
  * to the table's add, remove and resize events, which Dispose unsubscribes. Each handler finds the
  * hosting cell again and maps a table column index to a local one by subtracting the cell's first
  * column. Add and remove go through the view model's operation wrapper, and each handler then
- * recopies or applies widths and refits the designer bounds.
+ * recopies or applies widths and refits the designer bounds. A caller with several table changes
+ * to make can run them through PerformWithSingleRefit, which holds the refit back to the end.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
 
 		private readonly GridViewModel _gridViewModel;
 
+		// Number of PerformWithSingleRefit calls now running; they may be nested.
+		private int _refitHoldDepth;
+
+		// Set when a handler wanted to refit the bounds while the refit was held back.
+		private bool _isRefitDue;
+
 		public GridSynchronizer(GridViewModel gridViewModel)
 		{
 			_gridViewModel = gridViewModel;
@@ -76,7 +83,7 @@
 				SyncColumnsWidth(parentTable.ReportItem.TableColumns.Select(item => item.Width).ToList(),
 						targetCell.FirstColumn, targetCell.LastColumn);
 			}
-			_gridViewModel.FixDesignerBounds();
+			RefitBounds();
 		}
 
 		private void OnRemovedColumn(int index)
@@ -99,7 +106,7 @@
 				SyncColumnsWidth(parentTable.ReportItem.TableColumns.Select(item => item.Width).ToList(),
 						targetCell.FirstColumn, targetCell.LastColumn);
 			}
-			_gridViewModel.FixDesignerBounds();
+			RefitBounds();
 		}
 
 		private void OnResized(System.Collections.Generic.IList<Length> widths)
@@ -110,8 +117,47 @@
 				var targetCell = ((IGridDesigner)parentTable).Cells.FirstOrDefault(s => s.Designer == _gridViewModel.Designer);
 				SyncColumnsWidth(widths, targetCell.FirstColumn, targetCell.LastColumn);
 			}
+			RefitBounds();
+		}
+
+		/// <summary>
+		/// Runs a series of table changes and refits the designer bounds at most once, after the
+		/// last of them. Columns and widths still follow each event at once, so only the bounds
+		/// are out of date while tableChanges runs. The refit is also made when a change throws.
+		/// </summary>
+		public void PerformWithSingleRefit(Action tableChanges)
+		{
+			_refitHoldDepth++;
+			try
+			{
+				tableChanges();
+			}
+			finally
+			{
+				_refitHoldDepth--;
+				if (_refitHoldDepth == 0 && _isRefitDue)
+				{
+					_isRefitDue = false;
+					_gridViewModel.FixDesignerBounds();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refits the designer bounds at once or, inside PerformWithSingleRefit, only notes that
+		/// a refit is due.
+		/// </summary>
+		private void RefitBounds()
+		{
+			if (_refitHoldDepth > 0)
+			{
+				_isRefitDue = true;
+				return;
+			}
+
 			_gridViewModel.FixDesignerBounds();
 		}
+
 		/// <summary>
 		/// Adds or removes at the last position one step at a time; the loop re-reads Columns.Count
 		/// after each operation until it equals value.
@@ -162,6 +208,9 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// A grid disposed during PerformWithSingleRefit must not be refitted afterwards.
+			_isRefitDue = false;
+
 			if (_gridViewModel.Designer.IsParentGrid)
 			{
 				var parentTable = GetTable();
